The journal result-set manager can lose track of a view. A query published while the manager is stopping opens a view that nobody ever stops. A close event that arrives while its view is still starting is ignored, and so is a manager shutdown at that moment. A view that announces its own closing while it stops is stopped again. We want every journal view stopped once when its query is closed or the manager shuts down, whatever the timing. A view that fails to stop must still raise its error and remain available for another attempt.

The manager's promise is simple: a journal view lives from its query until either a matching close event or the manager's own Stop. The present code keeps that promise only when events arrive one at a time, each after the previous one has been handled completely. Three windows break it, and all three come from the order in which the bookkeeping and the calls into the view happen.

The first window is in Stop. It copies _runningViews, stops every view in the copy, and only then unsubscribes NewQuery and QueryClose. The comment there claims that this order prevents a view from being left behind, but it does the opposite. While the loop runs, NewQuery is still subscribed, so a query published as a side effect of stopping a view is still served. The resulting view goes into _runningViews but not into the copy, and nothing in Stop looks at the list again.

Take views A and B with queries q1 and q2, and suppose stopping A causes q3 to be published. Under the present lines, NewQuery starts view C and adds it, the loop goes on to B, the handlers are unsubscribed, and the list ends as C, still running. With the unsubscriptions placed first, q3 no longer reaches this manager, A and B are stopped, and the list ends empty. A close event published during shutdown is no longer handled either, which is harmless because every view in the list is being stopped anyway.

The second window is in NewQuery. It calls Run on the new view and adds it to _runningViews only when Run returns. If q1 is closed while Run is still executing, QueryClose searches a list that does not contain the view, finds nothing and drops the request. The view is then added and stays open although its query is closed. A manager Stop that happens inside that same Run has the same result: the view is added after Stop has finished.

The obvious remedy is to add the view to _runningViews before Run. I don't want that, because QueryClose would then call Stop on a view that is halfway through Run, and Run would carry on afterwards. Whether the view controllers tolerate this would have to be checked, and it is safer not to depend on it. Instead I keep a second list, _startingViews, for views that are inside Run. A close request for such a view only takes it out of that list, and the absence is the signal NewQuery reads once Run has returned.

For q1 closed during Run, the new sequence is this: the view is in _startingViews, QueryClose finds no running match, finds the starting one and removes it, and Run completes. The second removal in NewQuery then returns false, so closeRequested is true, and the view is placed in _runningViews and handed straight to StopSet. Stop uses the same mechanism by clearing _startingViews. When nobody asks for a close, the removal returns true and the view is simply kept, as it is today.

If Run throws, the present code never adds the view, and the exception goes to whoever published the query. I keep both facts. The catch block takes the view out of _startingViews and rethrows, so no stale entry can absorb a later close request. I don't call Stop on a view that failed to start, since that would be new behaviour with unknown effects on a half-built view.

The third window is in StopSet, which calls controller.Stop() before removing the controller from the list. If the view publishes a close event for its own query while stopping, QueryClose still finds it and calls StopSet on it again. If the view publishes every time it is stopped, this never ends. Removing the controller first means the nested event does not find that view again. If a second view was opened with the same arguments, the nested event will stop that one instead, which I accept because the event does say that this query is closed.

Removing first has a cost when controller.Stop() throws. Today the failed view stays in _runningViews, so another close event can try again. To keep that, StopSet puts the controller back before rethrowing. It goes to the end of the list, which affects only the order of later stops. An exception in Stop still ends the loop and skips base.Stop(), as it does now, but the handlers are already gone by then, so a manager whose shutdown failed opens no further views. A second call to Stop can pick up the views that remain.

I considered collecting failures in Stop and throwing them together, but that would change the exception type a caller receives and isn't needed to close these gaps. Locks are also out of scope: the windows described here can all occur through nested calls on a single thread, and a lock would not help there. The manager is registered in the container against its interface and a test constructs it directly and calls Run and Stop, so the constructor and both public signatures stay untouched.

Tests should use a fake view controller whose Run and Stop can publish events. They should pin down that a query published from a view's Stop during shutdown starts no view, that a close during Run leads to exactly one Stop after Run has finished, and that a manager Stop during Run does the same. They should also show that a view publishing its own close while stopping is stopped once, and that a view whose Stop throws the first time is stopped again by a second close event.

@@ -1,7 +1,7 @@
 /*
  * Opens a journal result-set view for each journal query published on the plugin-instance event
  * aggregator, and closes it when a matching close event arrives. Run subscribes both handlers
- * before calling the base Run. Stop stops every open view and then unsubscribes. Each view is
+ * before calling the base Run. Stop unsubscribes and then stops every open view. Each view is
  * resolved from the Unity container, given its query arguments, started, and kept in a list that
  * the handlers and Stop share. Queries for any other view type are ignored.
  */
@@ -23,10 +23,15 @@
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Holds the views that NewQuery started and that have not yet been stopped. StopSet stops
-        /// a view and takes it out of this list, whether it is called from QueryClose or from Stop.
+        /// Holds the views that NewQuery started and that have not yet been stopped. StopSet takes
+        /// a view out of this list before stopping it, and puts it back if stopping throws.
         /// </summary>
         private List<IJournalResultSetController> _runningViews = new List<IJournalResultSetController>();
+        /// <summary>
+        /// Holds the views that are still inside Run. QueryClose and Stop take a view out of this
+        /// list to ask NewQuery to stop it as soon as Run returns.
+        /// </summary>
+        private readonly List<IJournalResultSetController> _startingViews = new List<IJournalResultSetController>();
 
         public JournalResultSetManagerController(IPluginInstanceEventAggregator pluginInstanceEventAggregator, IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -49,8 +54,24 @@
             // The arguments are set before Run, so the view starts with its query. The same object
             // is later the key that QueryClose looks for.
             newDetailView.QueryArguements = newQuery;
-            newDetailView.Run();
+            _startingViews.Add(newDetailView);
+            try
+            {
+                newDetailView.Run();
+            }
+            catch
+            {
+                _startingViews.Remove(newDetailView);
+                throw;
+            }
+
+            // If the view is no longer in _startingViews, its close was requested during Run.
+            bool closeRequested = !_startingViews.Remove(newDetailView);
             _runningViews.Add(newDetailView);
+            if (closeRequested)
+            {
+                StopSet(newDetailView);
+            }
         }
 
         private void QueryClose(DataResultSetQueryArgs<JournalQueryItem> args)
@@ -67,6 +88,14 @@
             if (view != null)
             {
                 StopSet(view);
+                return;
+            }
+
+            // A view that is still inside Run is not stopped here. NewQuery does it after Run.
+            var startingView = _startingViews.FirstOrDefault(x => x.QueryArguements == args);
+            if (startingView != null)
+            {
+                _startingViews.Remove(startingView);
             }
         }
 
@@ -80,23 +109,34 @@
 
         private void StopSet(IJournalResultSetController controller)
         {
-            controller.Stop();
+            // The view leaves the list first, so a close event raised by its own Stop does not
+            // find it again.
             _runningViews.Remove(controller);
+            try
+            {
+                controller.Stop();
+            }
+            catch
+            {
+                // Keep the view, so that a later close event or Stop can try again.
+                _runningViews.Add(controller);
+                throw;
+            }
         }
 
         public override void Stop()
         {
-            // StopSet removes each controller from _runningViews, so the loop runs over a copy.
-            // Removing items from the list while enumerating it would throw. Clear empties only
-            // the copy.
-            var toClose = _runningViews.ToList();
-            toClose.ForEach(StopSet);
-            toClose.Clear();
-
-            // The subscriptions are removed only after all views are stopped, so no new view can
-            // be left behind by Stop.
+            // The subscriptions are removed before any view is stopped, so a query published
+            // while the views are stopping cannot open a view that is left behind.
             _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>().Unsubscribe(NewQuery);
             _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>().Unsubscribe(QueryClose);
+
+            // Views still inside Run are stopped by NewQuery once Run returns.
+            _startingViews.Clear();
+
+            // StopSet changes _runningViews, so the loop runs over a copy. Changing the list
+            // while enumerating it would throw.
+            _runningViews.ToList().ForEach(StopSet);
             base.Stop();
         }
     }
